Several curve and move commands in these tests are exercised only on the success path. SlopeCrv, CPlaneFromLine, SquarePipe, LensTruss and MoveToSrf have no check for cancelling at their prompts. So a command could leave half its work behind on cancel without any test noticing: a stray solid, a group, a regraded curve or a moved object. Cover cancelling for these commands, at the first prompt and at a later one. Each check should confirm that the cancel is reported and that the document's objects are exactly as they were, by identity and by extent.

The tests I am looking at end once the command has done its job. SlopeCrv finishes by checking the heights of the regraded polyline. CPlaneFromLine finishes by checking where the line's end lands on screen. SquarePipe ends on the count of distinct groups, LensTruss on the group list of the lofted truss, and MoveToSrf on q landing at 6,6,1. None of these tests asks what happens when a person presses Escape partway through. For commands that take several answers, that is exactly where leftovers come from. A command might build geometry or open a group before its last prompt and then bail out.

A message check alone would be weak. A command can print "Command canceled." and still have added an extrusion, or have replaced a curve in place, before giving up. Counting objects is not enough either. SlopeCrv and MoveToSrf change existing objects rather than add new ones, so a count stays the same even when the curve has been regraded or the object has been lowered. What I want is one check that asks three things: the cancel is reported, the same objects are present, and each object still occupies the same space.

So I will add a small shared assertion next to the existing Near, Box and One helpers. It takes a snapshot of the document and runs the given input through s.Then. It asserts that the output contains "Command canceled.", takes the snapshot again and compares the two. It returns the session so a test can chain further checks. The snapshot holds, for every object ordered by id, its Id and the Min and Max of its bounding box, using the file's own Box helper. Point3d compares by value and so does the value tuple, so Assert.Equal on the two arrays is an exact element-by-element comparison. On a true cancel nothing is touched, so exact equality is right here. The 1e-6 tolerance that Near uses is not needed.

I am keying on Id and bounding box rather than comparing geometry more deeply. Those two cover the failure modes these commands can have. Added or deleted objects change the id set. A replaced-then-moved object changes its box. A curve regraded in Z changes its box's Z extent. A deeper geometric comparison would have to handle curves, breps and extrusions separately. That is more machinery than the question needs, and these tests already make precise geometric checks on the success path.

I will name the helper Canceled, after the message it looks for, and give it params string[] for the input. That lets it forward straight to s.Then, which the other tests already call with a variable number of answers. It returns Session because Then is already chained the same way elsewhere in the file. The new code needs System.Guid for the tuple type. The file has no using for System and already writes System.Math in full, so I will write System.Guid in full too rather than add an import.

Take SlopeCrv first. After the second run the polyline 0,0,0 4,0,0 4,4,2 has Greville heights of 0, 8 / (4 + √20) ≈ 0.944 and 2. I will cancel at the very first prompt. I will also cancel at the last prompt, after answering "", "" and "delete" as the successful run does, because that is the spot where a partial regrade would most likely have happened already. Today nothing looks at the curve after such a run. With the new checks the snapshot must match, and I also compare the height array z exactly against a fresh read. So the curve must still read 0, ≈0.944, 2. If the command had written its new heights before the cancel, the box's Z extent or the heights would differ.

For CPlaneFromLine the command changes a view, not an object. The snapshot still confirms that the line l is untouched. The point of the check, though, is that a cancelled run must not reset or alter the construction plane the earlier run set. After cancelling at the line prompt I read the plane again from the active view. I check that its origin is still 1,2,0 and its x axis still 0.6,0.8. I read the viewport fresh rather than reuse the earlier vp reference, so the check does not depend on whether the view hands back the same object.

SquarePipe takes its curves, then three numbers. I will cancel at the curve prompt and again after picking "straight bent" at the next prompt. At that point the command already knows what to sweep and could have started building. The snapshot then covers both curves, the extrusion and the closed brep. Any new solid, or any change to the existing ones, fails the comparison.

LensTruss takes the span and then one more answer, which the successful run gives as an empty Enter. I will cancel at the span prompt and again after picking span. I will also assert that s.Added is still single. That follows the pattern already used for the truss right above, where o is s.Added.Single(). It states the intent plainly, one truss and no more, alongside the broader snapshot.

For MoveToSrf the interesting cancel is at the base prompt, after the objects to move have been picked. The session reused at the end of the test already has q sitting on its target. A cancel there would prove little, since moving q again would not move it anywhere new. So I build a fresh session from Base with new Session(Base), the same constructor the sweep test uses. Then I pick b and cancel at the base prompt. In Base, b spans 2,2,5 to 3,3,6 and base tops out at z 1, so a successful run would bring b's minimum down to 2,2,1. After the cancel the snapshot of all four objects must match, and I add an explicit Near check that b's minimum is still 2,2,5 so the intent reads directly. A cancel at the first prompt on the same session follows.

There are a few edge cases to think about. The assertion relies on Output carrying the text of the step just run. The existing pattern of checking Then(...).Output for this same message suggests it does, though that probably still has to be confirmed against the session class. If Output were cumulative the message check would weaken, but the snapshot comparison would still stand on its own. Ordering the snapshot by Id matters. Guid is comparable, and sorting removes any dependence on the table's enumeration order, which could plausibly shift after objects are replaced. Objects that a command replaces in place keep their ids in this document model, so a genuine no-op cancel compares equal.

I am deliberately not touching the existing message-only cancel checks elsewhere in the class. Those tests already make their own follow-up assertions, and this task is about the commands that have no cancel coverage at all. Nothing here loosens an existing assertion. Every new line only adds a check after the success-path checks, so the earlier expectations are unchanged. The same goes for the numbers those tests already pin: 0.333333 and 0.25 for the slopes, 20 and 40 for the pipe volumes.

What the new cases pin down, then, is this. Every one of these five commands reports a cancel. Cancelling at the first prompt or at a later prompt leaves every object present with an identical bounding box. The construction plane survives a cancelled CPlaneFromLine, and b stays in the air when MoveToSrf is cancelled at the base prompt.

@@ -21,6 +21,18 @@
     /// checks that nothing extra was added.
     /// </summary>
     static T One<T>(Session s) => s.Doc.Objects.Select(o => o.Geometry).OfType<T>().Single();
+    /// <summary>
+    /// Runs input that ends in a cancel, checks that the command reports it and that every object
+    /// is still there with the same id and the same bounding box, and returns the session.
+    /// </summary>
+    static Session Canceled(Session s, params string[] input)
+    {
+      var before = Snapshot(s);
+      Assert.Contains("Command canceled.", s.Then(input).Output);
+      Assert.Equal(before, Snapshot(s));
+      return s;
+    }
+    static (System.Guid, Point3d, Point3d)[] Snapshot(Session s) => s.Doc.Objects.OrderBy(o => o.Id).Select(o => (o.Id, Box(o).Min, Box(o).Max)).ToArray();
 
     [Fact]
     public void ArrowFilletsTheCurveAndGroupsItWithAnArrowHead()
@@ -82,6 +94,11 @@
       // Inner heights follow 3D length. The second segment is √20 long, so the middle vertex gets
       // 2 × 4 / (4 + √20) ≈ 0.944, not its plan share of 1.
       Assert.Equal(8 / (4 + System.Math.Sqrt(20)), z[1], 9); Assert.Equal(2, z[2], 9);
+      // Cancelling at the first prompt, or at the last one once the others are answered, leaves
+      // the regraded curve as it was.
+      Canceled(s, "SlopeCrv", "Cancel");
+      Canceled(s, "SlopeCrv", "", "", "delete", "Cancel");
+      Assert.Equal(z, ((NurbsCurve)s.Named("crv").Geometry).GrevillePoints().Select(p => p.Z).ToArray());
     }
 
     [Fact]
@@ -128,6 +145,11 @@
       Near(new Point3d(0.6, 0.8, 0), new Point3d(vp.ConstructionPlane().XAxis));
       // The end point lands 5 along screen x with no screen y, so the line lies across the screen.
       Near(new Point3d(5, 0, 0), vp.GetTransform(CoordinateSystem.World, CoordinateSystem.Screen) * new Point3d(4, 6, 0));
+      // Cancelling at the line prompt keeps the construction plane the first run set.
+      Canceled(s, "CPlaneFromLine", "Cancel");
+      var after = s.Doc.Views.ActiveView.MainViewport.ConstructionPlane();
+      Near(new Point3d(1, 2, 0), after.Origin);
+      Near(new Point3d(0.6, 0.8, 0), new Point3d(after.XAxis));
     }
 
     [Fact]
@@ -147,6 +169,10 @@
       Assert.All(groups[true], Assert.Null);
       // Source curves stay ungrouped, and each solid gets its own group.
       Assert.Equal(2, groups[false].Select(g => g.Single()).Distinct().Count());
+      // Cancelling at the curve prompt, or at the next prompt once the curves are picked, adds no
+      // solid and changes neither existing one.
+      Canceled(s, "SquarePipe", "Cancel");
+      Canceled(s, "SquarePipe", "straight bent", "Cancel");
     }
 
     [Fact]
@@ -160,6 +186,10 @@
       Assert.Equal(2 * 2.0 / 3 * 19, AreaMassProperties.Compute((Brep)o.Geometry).Area, 1);
       Assert.Equal(-1, o.Attributes.WireDensity);
       Assert.NotNull(o.Attributes.GetGroupList());
+      // Cancelling at the span prompt, or at the prompt after it, leaves the one truss.
+      Canceled(s, "LensTruss", "Cancel");
+      Canceled(s, "LensTruss", "span", "Cancel");
+      Assert.Single(s.Added);
     }
 
     [Fact]
@@ -215,6 +245,11 @@
       // q was not picked but shares group G with p. It drops 3 to land on the top itself, rather
       // than moving by p's 2.
       Near(new Point3d(6, 6, 1), Box(s.Named("q")).Min);
+      // Cancelling at the base prompt leaves the picked b in the air at z 5, and so does
+      // cancelling at the first prompt.
+      s = Canceled(new Session(Base), "MoveToSrf", "b", "Cancel");
+      Near(new Point3d(2, 2, 5), Box(s.Named("b")).Min);
+      Canceled(s, "MoveToSrf", "Cancel");
     }
 
     [Fact]
